When a "from" filter changes and its lookup refresh throws, the form keeps showing the row found for the previous value as if it were valid. After a failed plant lookup the old warehouse row stays too, and the handler never rebinds. The exception does not say which lookup or key was involved. A failed refresh should leave the affected lookups empty, exactly as when no row is found, and the form should be redrawn. The caller should still get an exception, now one that names the lookup and key values and keeps the original cause. Successful lookups must behave as today.

The four handlers Update_ve_SyZak_od, Update_v_SyMag_Od, Update_ve_RoAs_Od and Update_ve_Grupa_Od share one shape: they call a LoadTableRow method and then call BindControls. None of them deals with the load throwing. When it does, control leaves the handler at once, so BindControls is skipped and the exception travels on to whatever code assigned the key.

The stale state comes from where the cleanup sits. Each loader resets its link object and sets its flag to false only in the else branch, which runs when no row is found. A load that throws before reaching that branch leaves the identity, the key and the flag as the last completed lookup set them. The form then still holds v_jest_syzak as true for a plant that is no longer the one in the filter.

The plant handler has a second problem, because two lookups depend on the plant key. It loads tableSZakl first and tableSMag second, so a failure in the first means the second is never attempted. The warehouse row that remains was looked up with the previous plant, which makes it just as wrong as the plant row.

Take a form where plant 5 was found and ve_SyZak_od.SY_zakladu_Z changes to 7, and suppose the plant load throws with the message "timeout". Today tableSZaklLink23.SyZak.SY_zakladu_Z stays 5, v_jest_syzak stays true and the warehouse link keeps its row for plant 5. The caller receives only "timeout", with neither the table nor the value 7 in the text.

With the new handlers the same failure sets the plant key of the link to 0 and v_jest_syzak to false. The warehouse link gets 0 for both of its keys, and v_jest_magazyn becomes false. BindControls runs, and the caller gets a DataException reading "Could not refresh the tableSZakl lookup row for SY_zakladu_Z = 7: timeout", with the original exception as InnerException.

A failed lookup and an empty lookup should leave the same state, so I want one definition of that state per lookup. I move the body of each else branch into its own method, ClearTableRow23tableSZakl and its three counterparts, and call it from both the else branch and the failure path. The assignments and their order stay as they are, so a plain miss gives the same result as before. The two string lookups still reset their key to an empty string instead of 0.

I put the try blocks in the handlers and not in the loaders. The handler knows which other lookups depend on the changed key, and it also owns the rebind. A loader that caught its own failure could clear its own row, but it would have to know about the warehouse in order to clear that one too. Keeping the loaders as they are also means that a load which returns without throwing follows the same path as today.

A try/finally around BindControls would be shorter, but it would only redraw the form with the stale row still in place. Showing a message box in the handler and swallowing the exception is the other obvious choice. I reject it because the code that assigned the key would then continue as if the lookup had worked. The failure still has to reach the caller, only with a better description.

When the plant load fails, I do not try the warehouse query afterwards. That matches today's behaviour, where the second load is not reached, and it avoids a second failure hiding the first one. When the plant load succeeds and the warehouse load fails, only the warehouse link is cleared, because the plant row really was found for the new key. In that case the message names tableSMag and gives both SY_zakladu_Z and SY_magazynu_Z, since the warehouse lookup depends on both.

The plant handler can hand its second half to Update_v_SyMag_Od, which loads the warehouse row and then rebinds. On success the sequence is still the plant load, the warehouse load and one explicit call to BindControls, so the order does not change. It also keeps the warehouse failure handling in a single place instead of two copies that could drift apart.

The exception type does change, and a caller would notice that. I use System.Data.DataException because the failure concerns reading a lookup row and the type accepts an inner exception. Any code that catches a more specific type around a key assignment would now have to look at InnerException, and that still has to be checked in the rest of the program. The handlers catch Exception because nothing in them says which types the data sources throw.

Two details of the failure path deserve attention. Setting the link keys and flags probably raises change events that already rebind the form, but I still call BindControls explicitly, because those events probably fire only when a value differs. If a rebind triggered during a load is what throws, the message will say that the lookup row could not be refreshed. That is accurate enough, and the inner exception shows the real origin. If BindControls itself throws inside the catch block, its exception replaces the lookup failure, and I accept that because the form cannot be drawn in that situation anyway.

I do not put the old filter value back after a failure. The user or the calling code asked for plant 7, and the message refers to 7, so silently returning to 5 would be confusing. The consequence is that assigning 7 again probably raises no change event, so a retry needs a different value first or some other reload. That limit exists today as well, and solving it would be a separate decision.

A test should make each data source throw after an earlier successful lookup. It should check the cleared key, the false flag, a call to BindControls, the table name and key value in the message, and the identity of the InnerException. The plant case needs two variants: a plant failure must clear both links, while a warehouse failure must leave the plant link filled. One more test should confirm that an ordinary miss still clears the same fields and throws nothing. For the assortment lookup, a key of "A1" and a cause of "timeout" should give "Could not refresh the tableSRoAs lookup row for SY_RD_asortymentu_Z = 'A1': timeout", where the quotes keep an empty or padded key visible.

@@ -132,9 +132,21 @@
 		/// </summary>
 		private void Update_ve_SyZak_od(object sender, EventArgs e)
 		{
-			LoadTableRow23tableSZakl();
-			LoadTableRow47tableSMag();
-			BindControls();
+			try
+			{
+				LoadTableRow23tableSZakl();
+			}
+			catch (Exception ex)
+			{
+				// The warehouse row was looked up for the previous plant, so it is cleared too.
+				ClearTableRow23tableSZakl();
+				ClearTableRow47tableSMag();
+				BindControls();
+				throw LookupFailure("tableSZakl", "SY_zakladu_Z = " + ve_SyZak_od.SY_zakladu_Z, ex);
+			}
+			// Reloads the warehouse row, rebinds, and reports a warehouse failure by itself. The
+			// plant row found above stays valid in that case.
+			Update_v_SyMag_Od(sender, e);
 		}
 
 		/// <summary>
@@ -142,7 +154,17 @@
 		/// </summary>
 		private void Update_v_SyMag_Od(object sender, EventArgs e)
 		{
-			LoadTableRow47tableSMag();
+			try
+			{
+				LoadTableRow47tableSMag();
+			}
+			catch (Exception ex)
+			{
+				ClearTableRow47tableSMag();
+				BindControls();
+				throw LookupFailure("tableSMag", "SY_zakladu_Z = " + ve_SyZak_od.SY_zakladu_Z
+					+ ", SY_magazynu_Z = " + v_SyMag_Od.SY_magazynu_Z, ex);
+			}
 			BindControls();
 		}
 
@@ -152,7 +174,16 @@
 		/// </summary>
 		private void Update_ve_RoAs_Od(object sender, EventArgs e)
 		{
-			LoadTableRow66tableSRoAs();
+			try
+			{
+				LoadTableRow66tableSRoAs();
+			}
+			catch (Exception ex)
+			{
+				ClearTableRow66tableSRoAs();
+				BindControls();
+				throw LookupFailure("tableSRoAs", "SY_RD_asortymentu_Z = '" + ve_RoAs_Od.SY_RD_asortymentu_Z + "'", ex);
+			}
 			BindControls();
 		}
 
@@ -161,7 +192,16 @@
 		/// </summary>
 		private void Update_ve_Grupa_Od(object sender, EventArgs e)
 		{
-			LoadTableRow83tableSGrup();
+			try
+			{
+				LoadTableRow83tableSGrup();
+			}
+			catch (Exception ex)
+			{
+				ClearTableRow83tableSGrup();
+				BindControls();
+				throw LookupFailure("tableSGrup", "SY_GR_asortymentu_Z = '" + ve_Grupa_Od.SY_GR_asortymentu_Z + "'", ex);
+			}
 			BindControls();
 		}
 
@@ -195,13 +235,21 @@
 			}
 			else
 			{
-				tableSZaklLink23.ResetIdentity();
-				// Example: if plant 5 matched earlier and the new value finds no row, SY_zakladu_Z
-				// goes from 5 to 0 and v_jest_syzak to false.
-				tableSZaklLink23.SyZak.SY_zakladu_Z = 0;
-
-				v_jest_syzak = false;
-			}
+				ClearTableRow23tableSZakl();
+			}
+		}
+
+		/// <summary>
+		/// Puts the plant lookup into its "no row" state, after a miss or a failed refresh.
+		/// </summary>
+		private void ClearTableRow23tableSZakl()
+		{
+			tableSZaklLink23.ResetIdentity();
+			// Example: if plant 5 matched earlier and the new value finds no row or its lookup
+			// fails, SY_zakladu_Z goes from 5 to 0 and v_jest_syzak to false.
+			tableSZaklLink23.SyZak.SY_zakladu_Z = 0;
+
+			v_jest_syzak = false;
 		}
 
 		/// <summary>
@@ -239,12 +287,21 @@
 			{
 				// A miss clears both the plant and the warehouse keys of the link, not just the
 				// warehouse key.
-				tableSMagLink47.ResetIdentity();
-				tableSMagLink47.SyZak.SY_zakladu_Z = 0;
-				tableSMagLink47.SyMag.SY_magazynu_Z = 0;
-
-				v_jest_magazyn = false;
-			}
+				ClearTableRow47tableSMag();
+			}
+		}
+
+		/// <summary>
+		/// Puts the warehouse lookup into its "no row" state, after a miss, a failed refresh or a
+		/// failed plant lookup.
+		/// </summary>
+		private void ClearTableRow47tableSMag()
+		{
+			tableSMagLink47.ResetIdentity();
+			tableSMagLink47.SyZak.SY_zakladu_Z = 0;
+			tableSMagLink47.SyMag.SY_magazynu_Z = 0;
+
+			v_jest_magazyn = false;
 		}
 
 		/// <summary>
@@ -275,11 +332,19 @@
 			}
 			else
 			{
-				tableSRoAsLink66.ResetIdentity();
-				tableSRoAsLink66.RoAs.SY_RD_asortymentu_Z = "";
-
-				v_jest_roas = false;
-			}
+				ClearTableRow66tableSRoAs();
+			}
+		}
+
+		/// <summary>
+		/// Puts the assortment lookup into its "no row" state, after a miss or a failed refresh.
+		/// </summary>
+		private void ClearTableRow66tableSRoAs()
+		{
+			tableSRoAsLink66.ResetIdentity();
+			tableSRoAsLink66.RoAs.SY_RD_asortymentu_Z = "";
+
+			v_jest_roas = false;
 		}
 
 		/// <summary>
@@ -310,11 +375,30 @@
 			}
 			else
 			{
-				tableSGrupLink83.ResetIdentity();
-				tableSGrupLink83.SyGrup.SY_GR_asortymentu_Z = "";
-
-				v_jest_grupa = false;
-			}
+				ClearTableRow83tableSGrup();
+			}
+		}
+
+		/// <summary>
+		/// Puts the group lookup into its "no row" state, after a miss or a failed refresh.
+		/// </summary>
+		private void ClearTableRow83tableSGrup()
+		{
+			tableSGrupLink83.ResetIdentity();
+			tableSGrupLink83.SyGrup.SY_GR_asortymentu_Z = "";
+
+			v_jest_grupa = false;
+		}
+
+		/// <summary>
+		/// Builds the exception an Update_ handler throws when its lookup could not be refreshed.
+		/// It names the lookup and the key values and keeps the cause as the inner exception.
+		/// </summary>
+		private static System.Data.DataException LookupFailure(string tableName, string keys, Exception cause)
+		{
+			return new System.Data.DataException(
+				string.Format("Could not refresh the {0} lookup row for {1}: {2}", tableName, keys, cause.Message),
+				cause);
 		}
 
 
